The Jefferson PF family offers only one subset, "KM All", and it mixes all three white colorants with everything else. A shop that stocks a single white has no subset to match, so a formula can call for whites it does not have. Please offer, for each of the three whites, a further Km subset holding that white and every non-white colorant, with that white in the white position. Name them "KM White " followed by the white's code, so users can pick them. "KM All" must keep its name, contents and order, and remain the default.

InitializeSubsets makes a single DefineSubset call today. It passes the name "KM All", an inline array of 24 codes, PhysicalModel.Km, and then CI23B63899 and CI23W63897. The existing comment says those last two are filed under the black and white colour groups. Nothing else is defined in that method, so anyone working with this family has exactly one choice of colorants.

Three of the 24 codes are whites: CI23W63912, CI23W63897 and CI23W63905. A subset is presumably the pool a formulation may draw from, so with "KM All" a result can use any of the three or combine them. For someone who keeps one white at hand, such a result is of little use, and the family offers no narrower pool to choose instead. That is the gap I want to close.

The wanted shape follows directly from the data. For each white there is one subset with that white plus the 21 codes that are not white, which makes 22 codes. Three whites give three extra subsets, and "KM All" stays beside them for anyone who does want the full range.

The simplest way would be three more DefineSubset calls, each with its own written-out array. I decide against it because the same 21 codes would then stand in four places, and a colorant added later could easily reach "KM All" and miss one of the others. Instead the full list gets one home, and the narrower lists are filtered from it. A new non-white code then reaches every subset on its own.

The filter keeps a code if it equals the chosen white or does not occur among the whites. Array.FindAll and Array.IndexOf do this with nothing beyond the System namespace. FindAll also keeps the order of its input, so the narrower subsets list their codes in the same relative order as "KM All". I do not know that order matters to the base class, but keeping it costs nothing.

The filter needs to know which codes are white. The registered ColorGroup would be the natural source, but reading it back means relying on how the base class stores ingredients and on InitializeIngredients having run before InitializeSubsets. Neither is something I want to assume here. A short list named Whites inside Toners is plainer, and it depends only on constants. The price is that a new white has to be entered there too, so the comment above the ingredient table says so and names the consequence: a white missing from that list would slip into every single-white subset.

The last argument of DefineSubset deserves care. "KM All" passes CI23W63897 there, which is a member of that subset. Reusing it for the subset built around CI23W63912 would name a white the subset does not contain, and the base class probably expects the two extra codes to be members. So each new subset passes its own white. The black argument stays CI23B63899, since that colorant is in all of them.

Take CI23W63912 as an example. Under the present lines no subset is built around it; it only appears as the first of the 24 codes in "KM All", where the white argument is CI23W63897. Under the new lines a subset named "KM White CI23W63912" also exists. While its list is filtered, CI23W63912 passes because it equals the chosen white, 5XT09 passes because IndexOf returns -1 for it, and CI23W63905 is dropped because it sits at index 2 of Whites and is not the chosen one. CI23W63897 is dropped in the same way, 22 codes remain, and the white argument is CI23W63912.

For CI23W63897 the black and white arguments come out identical to those of "KM All"; only the list is shorter, without CI23W63912 and CI23W63905. That makes it a handy comparison case, because any difference in a result between the two can only come from the two missing whites.

The existing inline array is created anew on each run of InitializeSubsets, so no two family instances share it. If I moved the list into a static field, every instance would hand the same array object to the base class, and I have not checked whether that class keeps or alters what it receives. A method that builds a new array on each call avoids the question, and FindAll returns a new array as well. Whites can be a static readonly field, because it is only searched and iterated and never passed on.

InitializeSubsets is an override that the base constructor probably calls, so the new code must not lean on instance state that this class sets up in its own constructor. It does not: the prefix is a constant, and the lists come from the static Toners class. Construction elsewhere, where a factory creates the family with the parameterless constructor and keeps it, goes on compiling as it is.

The default must not move. The constructor comment says the registered formulation settings carry "KM All" as the default subset name, and I leave both that registration and the name alone. "KM All" is also still defined first, in case something picks a subset by position. What callers will notice is that the family now has four subsets, so a list that shows them all grows by three entries. It still has to be checked that the base class accepts several subsets for the same physical model, though taking a name per subset suggests that it does.

For the names I use the white's code and not its descriptive text. The code is the key under which the ingredient is registered, it is unique, and it is short. The "KM White " prefix keeps the new entries next to "KM All" in a sorted list and says what sets them apart. Since a subset name may end up in saved jobs, I keep the prefix in one constant with a remark that it should stay put.

A test should construct the family and pin down four subset names: "KM All" and the three single-white ones. It should check that "KM All" still holds the same 24 codes in the same order, with CI23B63899 and CI23W63897 as its black and white. For each narrower subset it should check that there are 22 codes, that exactly one of them is in Whites, and that this one is also the white argument. A last check that every code registered under ColorGroup.White appears in Whites would guard that list, which has to be kept by hand.

@@ -4,8 +4,9 @@
  * wraps the array in a fresh MemoryStream and hands it to the base class through a DecodeContext.
  * The constructor also registers JeffersonPFFormulationSettings as the IFormulationSettings
  * service. The two overrides fill the ingredient table with 24 colorants keyed by code strings,
- * then group those same 24 codes, spelled through the Toners constants, into one subset named "KM
- * All".
+ * then group those same 24 codes, spelled through the Toners constants, into a subset named "KM
+ * All". Three narrower subsets follow, one for each white colorant; each holds that white and all
+ * colorants that are not white, and is named "KM White " plus the code of its white.
  */
 namespace JALRILIX.Products
 {
@@ -34,6 +35,13 @@
         /// through its own MemoryStream, so stream positions are not shared.
         /// </summary>
         private static readonly Byte[] ProductStream;
+
+        /// <summary>
+        /// Leading part of the name of every single-white subset. The code of the white follows
+        /// it, as in "KM White CI23W63912". Users pick a subset by its name and saved jobs may
+        /// refer to it, so this text should not change.
+        /// </summary>
+        private const string SingleWhiteSubsetPrefix = "KM White ";
 
         static JeffersonPF()
         {
@@ -75,6 +83,7 @@
         {
             // Each instance maps IFormulationSettings to JeffersonPFFormulationSettings, whose
             // fixed values, including the default subset name "KM All", then apply to this family.
+            // The single-white subsets are never the default and have to be chosen by name.
             this.RegisterServiceByType<IFormulationSettings, JeffersonPFFormulationSettings>();
         }
 
@@ -86,8 +95,9 @@
             // Each call keys an IngredientInfo by its code string. All 24 entries are colorants
             // with AvailableAdmin availability, the same false flag and the same four zero
             // arguments, and their numeric identifiers run consecutively from 33684 to 33707. The
-            // codes are written as literals here, while the subset list below uses the matching
-            // Toners constants.
+            // codes are written as literals here, while the subsets below use the matching Toners
+            // constants. A code filed under ColorGroup.White here also belongs in Toners.Whites;
+            // if it were missing there, it would end up in every single-white subset.
             UpdateIngredient(
                 "CI23W63912",
                 new IngredientInfo(IngredientType.Colorant, 1, ColorGroup.White, Availability.AvailableAdmin, 33684, false, 0, 0, 0, 0, 1, "TIONA 636 in HV4160"));
@@ -171,24 +181,49 @@
 		/// </summary>
         protected override void InitializeSubsets()
         {
-            // Defines one subset named "KM All" over the Km physical model that contains all 24
+            // The first subset is named "KM All", uses the Km physical model and contains all 24
             // registered codes. The two extra arguments are CI23B63899 and CI23W63897, which
             // InitializeIngredients files under ColorGroup.Black and ColorGroup.White
             // respectively. JeffersonPFFormulationSettings returns this same name as
             // DefaultSubsetKM.
             this.DefineSubset(
                 "KM All",
-                new[]
-                    {
-                        Toners._CI23W63912, Toners._CI23G62477, Toners._CI23L64093, Toners._CI23Y00403,
-                        Toners._5XT09, Toners._5XT07, Toners._5UF45, Toners._CI23L63898, Toners._5U044,
-                        Toners._CI23Y00608, Toners._5UF75, Toners._5XR85, Toners._5UF76, Toners._5XT24,
-                        Toners._5XT08, Toners._5XT06, Toners._5XT10, Toners._CI23B63899, Toners._CI23W63897,
-                        Toners._5U714, Toners._5U972, Toners._CI23W63905, Toners._5XJ04, Toners._CI23Y63906
-                    },
+                Toners.CreateAllCodes(),
                 PhysicalModel.Km,
                 Toners._CI23B63899,
                 Toners._CI23W63897);
+
+            // "KM All" lets a formula draw on all three whites. The subsets defined here serve
+            // users who stock only one of them. They come after "KM All", which stays first.
+            foreach (string white in Toners.Whites)
+            {
+                this.DefineSingleWhiteSubset(white);
+            }
+        }
+
+        /// <summary>
+        /// Defines the subset that holds the given white and every colorant that is not white.
+        /// </summary>
+        /// <param name="white">
+        /// Code of the only white in the subset, one of Toners.Whites.
+        /// </param>
+        private void DefineSingleWhiteSubset(string white)
+        {
+            // Filtering the full list, rather than spelling out a second one, means that a
+            // colorant added to "KM All" reaches these subsets too. The order of the codes is the
+            // same as in "KM All".
+            string[] codes = Array.FindAll(
+                Toners.CreateAllCodes(),
+                code => code == white || Array.IndexOf(Toners.Whites, code) < 0);
+
+            // The last argument is the subset's own white, because CI23W63897, which "KM All"
+            // passes there, is a member of only one of these subsets. The black is in all of them.
+            this.DefineSubset(
+                SingleWhiteSubsetPrefix + white,
+                codes,
+                PhysicalModel.Km,
+                Toners._CI23B63899,
+                white);
         }
 
 		#region Ingredient names
@@ -228,6 +263,34 @@
             internal const string _CI23Y00608 = "CI23Y00608";            
             internal const string _CI23Y63906 = "CI23Y63906";
 
+            /// <summary>
+            /// Codes of the white colorants, in registration order. One single-white subset is
+            /// defined for each entry, and the other entries are left out of that subset.
+            /// </summary>
+            internal static readonly string[] Whites =
+                {
+                    _CI23W63912,
+                    _CI23W63897,
+                    _CI23W63905
+                };
+
+            /// <summary>
+            /// Lists all 24 codes in registration order. Each call builds a new array, so that no
+            /// two subsets or product family instances share one.
+            /// </summary>
+            /// <returns>A new array with the code of every colorant of the family.</returns>
+            internal static string[] CreateAllCodes()
+            {
+                return new[]
+                    {
+                        _CI23W63912, _CI23G62477, _CI23L64093, _CI23Y00403,
+                        _5XT09, _5XT07, _5UF45, _CI23L63898, _5U044,
+                        _CI23Y00608, _5UF75, _5XR85, _5UF76, _5XT24,
+                        _5XT08, _5XT06, _5XT10, _CI23B63899, _CI23W63897,
+                        _5U714, _5U972, _CI23W63905, _5XJ04, _CI23Y63906
+                    };
+            }
+
 		}
 		#endregion
 	}
